The sheet runner only evaluates a plug-in function when the call is the very last term of a math line. A call anywhere else is never run. One case is the right side of a definition, as in x "a.txt" 3 fwrite(2) :. Another is an operand of an operator, as in "a.txt" 3 fwrite(2) 1 +. In both cases the line is printed or stored as written, so definitions keep unevaluated calls. Every registered call in a math line should run, innermost first, and its result should take the call's place. Definitions should keep the result, not the call.

Today each math line is parsed into postfix terms, and the last term is taken as the root. `Expression.Split` hands back the root's operands. There are three branches. A ":" root with a single-term left side becomes a definition through `store.Define`. A root whose text and argument count match a registered `TermInfo` goes to `plugin.ExpressionEvaluation`. Anything else is just echoed as "math region: …". The middle branch looks only at `root`, so a registered call at any other position is invisible to it.

The gap is clearest with definitions. For `math x "a.txt" 3 fwrite(2) :` the root is ":" and `operands[0]` is `[x]`. The first branch wins, `fwrite` is never called, and the store receives `"a.txt" 3 fwrite(2)` verbatim. The output reads `definition: x := "a.txt" 3 fwrite(2)`. A later line that uses `x` gets the call's text, not its result. Likewise, `math "a.txt" 3 fwrite(2) 1 +` has a "+" root that matches nothing, so it prints `math region: "a.txt" 3 fwrite(2) 1 +` and never calls `fwrite`. A sheet that composes calls has no way to get them run, even though a spreadsheet-like host would run them.

What I want is one walk over the postfix terms that runs every registered call it meets. It hands each call its already-evaluated operands and puts the call's result back in place of the call. Postfix order gives the right evaluation order for free. An inner call's tokens all come before the outer term that consumes them, so inner calls finish first and the outer call sees their results as ordinary operands.

Reusing `Expression.Split` recursively is the first alternative the code suggests. It would split the root, recurse into each operand and split again. But it only tells me about one term at a time and needs index bookkeeping per level. A stack walk is simpler and linear, and it uses only what each `Term` already carries, its `ArgsCount`. Each stack entry is the postfix form of one finished operand. For a term with `ArgsCount` n, I pop n entries, filling the array from the end because the stack returns the last operand first. If the term is a registered call, I pass those entries as the `Term[][]` operands to `ExpressionEvaluation` and push the result. Otherwise I push the concatenation of the operands followed by the term itself, which rebuilds the original postfix for that piece.

The matching rule must stay exactly what the root check uses today: same `Text` and same `ArgsCount`, with no look at `Type`. I pull that into a small `IsCall` helper so the root case and the nested case cannot drift apart. One consequence I keep on purpose is that a bare operand matches a registered function of zero arguments with the same name. The current root check already behaves that way, and I do not want a different rule for nested positions.

Lines without any registered call must print exactly what they print today. A naive evaluator would also reject malformed lines such as two bare operands, which today just echo as a math region. So I only evaluate when `terms.Any(t => IsCall(t, functions))`. Otherwise the old "math region:" line is written unchanged. Definitions follow the same rule. If the right side contains no call, `operands[1]` is defined as written, just as now.

For a line that does contain a call and is not a definition, one branch now covers both the old root case and the new nested case. It prints `Format(terms) + " = " + Format(result)`, where the result is the whole expression with calls replaced. When the call is the root, the evaluated expression is simply the call's result, so the printed text is what `fwrite(2)` lines give today. This assumes my stack split agrees with `Expression.Split` on well-formed postfix, which it probably does because both are driven by argument counts. For the nested example above, the output becomes `"a.txt" 3 fwrite(2) 1 + = R 1 +`, where R stands for whatever terms the plug-in returns.

For definitions, the right side is evaluated before `store.Define`, so the name keeps R. The printed text becomes `definition: x := R`. A call on the right side can fail, for example with a non-string file argument. In that case I report it with the same `Format(terms) + " error: " + e.Message` form the call branch uses, leave the name undefined and `continue` to the next line. The region has already been added to `regions` at that point, so saving is unaffected. Leaving the name undefined is better than storing the call, because the call would fail again wherever it is used.

There are three malformed-input cases inside the walk. A term that asks for more operands than the stack holds would make `Stack.Pop` throw a bare "Stack empty" message, so I throw an `ArgumentException` naming the term in its `Format` form first. Leftover entries at the end mean the line was not one expression, and that gets its own message with the count. A call that leaves `result` null would otherwise poison the terms around it, so that throws an `InvalidOperationException` naming the call. All three are caught by the handler around the line's evaluation and reported as errors, so one bad line never stops the sheet.

There is one visible difference for the old root case. A plug-in that leaves `result` null used to surface as whatever `Format(null)` throws inside `Select`. It now surfaces as "… returned no result". It is still an error line, only with a clearer message.

The `store` is passed by `ref` through the walk into every `ExpressionEvaluation`, exactly as the single call did. So a plug-in that replaces the store mid-line is seen by later calls on that line and by later lines. The `continue` sits inside the `foreach` over lines, and `store` is never captured by a lambda, so passing it by reference is allowed.

Comments need mending in several places. The header should say that calls run wherever a line makes them, nested ones included. The comment above the middle branch must no longer say it is reached only when the root matches. The definition branch gets a note that calls on the right side run before the name is defined. The remark that definitions reach only calls on later lines stays true.

`Parse` and `Format` keep their signatures and behaviour. Helpers in the tests build stores and regions from `Sheet.Parse` and print results through `Sheet.Format`, so they see no difference. The two new members are private helpers and no caller depends on them.

A test should pin down several things. A nested call inside an operator expression is run once, and its result is spliced in, with the line printed as "… = R 1 +". A definition whose right side calls a function stores the result, not the call. A call whose arguments are themselves calls sees the inner results as its operands. A line with no registered call prints exactly as today, even when malformed. A failing call on a definition's right side leaves the name undefined and reports the error, and the next line still runs.

@@ -1,6 +1,7 @@
 // The start: the host program's part and no more. It loads the plug-in, prints what the plug-in
-// registers, reads a sheet file, keeps its definitions, evaluates the plug-in's functions and,
-// given an output file, saves the sheet through the plug-in.
+// registers, reads a sheet file, keeps its definitions, evaluates the plug-in's functions wherever
+// a line calls them, nested calls included, and, given an output file, saves the sheet through the
+// plug-in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -61,18 +62,35 @@
             // definition only reaches function calls on later lines.
             if (root.Type == TermType.Operator && root.Text == ":" && operands[0].Length == 1)
             {
-                store.Define(operands[0][0].Text, operands[1]);
-                Console.WriteLine("definition: " + operands[0][0].Text + " := " + Format(operands[1]));
-            }
-            else if (functions.Any(f => f.Text == root.Text && f.ArgsCount == root.ArgsCount))
-            {
-                // Reached only when the root's name and argument count match a registered
-                // function, as in fwrite(2); the result is filled through ref.
-                Term[] result = null;
+                // Calls on the right side run before the name is defined, so the name keeps what
+                // they return rather than the calls themselves; a right side without calls is kept
+                // as written.
+                Term[] value = operands[1];
+                if (value.Any(t => IsCall(t, functions)))
+                {
+                    try
+                    {
+                        value = Evaluate(value, functions, plugin, ref store);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing call leaves the name undefined, and the next line is still
+                        // processed.
+                        Console.WriteLine(Format(terms) + " error: " + e.Message);
+                        continue;
+                    }
+                }
+                store.Define(operands[0][0].Text, value);
+                Console.WriteLine("definition: " + operands[0][0].Text + " := " + Format(value));
+            }
+            else if (terms.Any(t => IsCall(t, functions)))
+            {
+                // Reached when any term matches a registered function by name and argument count,
+                // as in fwrite(2), at the root or nested inside another term; every call runs,
+                // innermost first, and the line is shown with each call replaced by its result.
                 try
                 {
-                    plugin.ExpressionEvaluation(root, operands, ref store, ref result);
-                    Console.WriteLine(Format(terms) + " = " + Format(result));
+                    Console.WriteLine(Format(terms) + " = " + Format(Evaluate(terms, functions, plugin, ref store)));
                 }
                 catch (Exception e)
                 {
@@ -132,6 +150,48 @@
         return terms.ToArray();
     }
 
+    /// <summary>
+    /// Whether a term calls a registered function: the same name and the same number of arguments.
+    /// </summary>
+    static bool IsCall(Term term, TermInfo[] functions)
+    {
+        return functions.Any(f => f.Text == term.Text && f.ArgsCount == term.ArgsCount);
+    }
+
+    /// <summary>
+    /// Runs every call to a registered function in postfix terms, in postfix order so that inner
+    /// calls run before the calls that take their results, and returns the terms with each call
+    /// replaced by the terms it returned. Any other term is kept with its operands as written.
+    /// </summary>
+    static Term[] Evaluate(Term[] terms, TermInfo[] functions, DataExchange.DataExchange plugin, ref Store store)
+    {
+        // Each entry is the postfix form of one finished operand, already free of calls.
+        Stack<Term[]> stack = new Stack<Term[]>();
+        foreach (Term term in terms)
+        {
+            if (stack.Count < term.ArgsCount)
+                throw new ArgumentException("too few operands for " + Format(new Term[] { term }));
+            // The stack gives the last operand first, so the operands are filled from the end.
+            Term[][] operands = new Term[term.ArgsCount][];
+            for (int i = term.ArgsCount - 1; i >= 0; i--)
+                operands[i] = stack.Pop();
+            if (!IsCall(term, functions))
+            {
+                stack.Push(operands.SelectMany(o => o).Concat(new Term[] { term }).ToArray());
+                continue;
+            }
+            // The result is filled through ref, as for a call at the root.
+            Term[] result = null;
+            plugin.ExpressionEvaluation(term, operands, ref store, ref result);
+            if (result == null)
+                throw new InvalidOperationException(Format(new Term[] { term }) + " returned no result");
+            stack.Push(result);
+        }
+        if (stack.Count != 1)
+            throw new ArgumentException("expected one expression but found " + stack.Count);
+        return stack.Pop();
+    }
+
     public static string Format(Term[] terms)
     {
         // Writes terms back in the token form Parse reads: operands and binary operators are bare,
